When a fork is built from bad numbers, nothing says so. An unset or random size of zero, a negative one, a NaN, or a non-positive segment length still produces walls. They are flat or turned inside out, and the only symptom is a broken-looking tunnel. Calling `Build` a second time on the same split also goes unnoticed: it stacks another pair of tubes onto the old ones and moves the far end on again. Debug builds should report each of these cases, and summarise where the two openings ended up, so a bad fork can be traced to its inputs.

`Build` takes the parent rectangle (`Width`, `Height`, `CenterX`, `CenterZ`, `PosY`). It adds one segment length of the current level and builds two tubes through `BuildTube`. The left tube runs from the parent's left half to an opening of `Width2` by `Height2` centred on `CenterX2`. The right tube runs from the parent's right half to an opening of `Width3` by `Height3` centred on `CenterX3`. Then `PosY` moves to the far end. Nothing in that path checks any of its inputs, and nothing reports what came out.

Every one of those numbers is a settable property that starts at zero. The tunnel code fills in the branch sizes from random ranges. A caller that forgets one, or a range that comes out at zero or below, produces walls that are flat or inverted. `BuildTube` relies on the corner order for the normals to face inward, so a negative width quietly flips the walls. The same is true of the segment length: if it is zero or less, the tubes have no depth or run backwards.

Gaps between openings are derived from `WorldData.SplitPadding`. The left opening's right edge is `CenterX - SplitPadding / 2` and the right opening's left edge is `CenterX + SplitPadding / 2`. A negative padding therefore makes the two branches overlap.

A second call to `Build` is just as silent. `WallVerts` is only ever appended to, and `PosY` already stands at the far end. A repeat call therefore stacks a second pair of tubes one segment further on, and the caller sees twice as many walls. The tunnel copies `WallVerts` into its own list after building, so the duplicates would end up in the rendered geometry.

I want these cases reported, not rejected. The tunnel and its tests build splits as they do today, and throwing would change behaviour callers rely on. `Debug.Assert` is also a poor fit, because a failed assert can stop a test process outright. I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and, being conditional on DEBUG, costs nothing in release builds. The messages go through `string.Format` so that the `WriteLine(string, string)` category overload is never picked by accident.

The checks sit at the start of `Build`, before any geometry exists. There I know `PosY` still holds the near end, so the messages can name it. I read the segment length once into a local, so the check and the far-end position use the same value; `posY2` is computed exactly as before. A small instance helper reports any dimension that is zero, negative or NaN, with its name and value. The NaN case needs its own test because `value <= 0` is false for NaN. `WorldData.SplitPadding` gets a separate check for being negative only: zero padding just means the openings touch, which is legitimate.

A summary line goes out just before `PosY` moves. It gives the near and far Y, both openings' sizes and X centres, the shared Z, and the vertex count. This is enough to match a broken fork on screen with the numbers that produced it. `BuildTube`, `AddWall`, the walls themselves and the public properties stay exactly as they are, so every caller gets the same geometry.

Take the test split as an example: `Width = 24`, `Width2 = 20`, `Width3 = 14`, `CenterX = 2`, `PosY = 45`. Today and afterwards it builds the same walls. `CenterX2` is `2 - SplitPadding / 2 - 10` and `CenterX3` is `2 + SplitPadding / 2 + 7`. The only new output is the summary line with `PosY 45 -> 45 + SegmentLength`. Now suppose the same split has `Width2` never set, so it is 0. Today the left opening collapses to a line at `CenterX - SplitPadding / 2` with no message at all. Afterwards the debug output reads "Width2 is 0 at PosY=45". Calling `Build` twice on the first split now also produces a warning naming the new `PosY` and the existing vertex count.

A test can pin down what is observable: a valid split yields the same `WallVerts` and `PosY` as before. Capturing the debug text would need a trace listener, which is more than the messages are worth.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.prilador.zentunnellite.LevelPacks;
 using com.prilador.zentunnellite.Textures;
 using com.prilador.zentunnellite.Utils;
@@ -71,12 +72,29 @@
         /// </summary>
         public void Build()
         {
-            float posY2 = PosY + LevelManager.CurentLevel.SegmentLength;
+            float segmentLength = LevelManager.CurentLevel.SegmentLength;
+
+            if (WallVerts.Count > 0)
+                Debug.WriteLine(string.Format("SplitTunnelSection.Build: called again at PosY={0}; {1} wall vertices already exist and the new tubes are appended to them.", PosY, WallVerts.Count));
+            WarnIfNotPositive("Width", Width);
+            WarnIfNotPositive("Height", Height);
+            WarnIfNotPositive("Width2", Width2);
+            WarnIfNotPositive("Height2", Height2);
+            WarnIfNotPositive("Width3", Width3);
+            WarnIfNotPositive("Height3", Height3);
+            WarnIfNotPositive("SegmentLength", segmentLength);
+            if (WorldData.SplitPadding < 0)
+                Debug.WriteLine(string.Format("SplitTunnelSection.Build: SplitPadding is {0} at PosY={1}; the left and right openings overlap.", WorldData.SplitPadding, PosY));
+
+            float posY2 = PosY + segmentLength;
 
             // Left tube: from the parent's left half to the left opening.
             BuildTube(CenterX - Width / 2, CenterX, PosY, CenterX2 - Width2 / 2, CenterX2 + Width2 / 2, Height2, posY2);
             // Right tube: from the parent's right half to the right opening.
             BuildTube(CenterX, CenterX + Width / 2, PosY, CenterX3 - Width3 / 2, CenterX3 + Width3 / 2, Height3, posY2);
+
+            Debug.WriteLine(string.Format("SplitTunnelSection.Build: PosY {0} -> {1}, left opening {2}x{3} at X={4}, right opening {5}x{6} at X={7}, Z={8}, {9} wall vertices.",
+                PosY, posY2, Width2, Height2, CenterX2, Width3, Height3, CenterX3, CenterZ, WallVerts.Count));
 
             PosY = posY2;
         }
@@ -116,6 +134,15 @@
         }
 
         /// <summary>
+        /// Reports a size that would give flat or inverted walls; the tubes are still built.
+        /// </summary>
+        private void WarnIfNotPositive(string name, float value)
+        {
+            if (value <= 0 || float.IsNaN(value))
+                Debug.WriteLine(string.Format("SplitTunnelSection.Build: {0} is {1} at PosY={2}; the walls will be degenerate.", name, value, PosY));
+        }
+
+        /// <summary>
         /// The split has no entry test of its own: the pipes after it build the next splits.
         /// </summary>
         public void ShipMoved(Vector3 pos)
